Dust puffs do not stay with the hoof beats. Footstep sounds advance with elapsed time, but dust advances by a fixed amount every frame, so above about thirty frames per second the puffs run ahead of the steps, and below it they lag. Dust should appear on the same footfalls that are heard, at any frame rate and on both turf and dirt, including for a horse with no audio source or with sound effects turned off. Which footfalls raise dust, and the footstep sounds, their timing and their pitch variation, should stay as they are.

The code keeps two clocks for one gait. `footStepsTime` grows by `Time.deltaTime` times the clip's speed, and `dustTime` grows by a constant 0.033 times the same speed. The first is real playback time and the second is a frame counter in disguise. They agree only when a frame lasts about 0.033 s, which is roughly thirty frames per second, and `Start` gives them the same phase for nothing, because they part again at once at any other rate.

At sixty frames per second with clip speed 1, starting from zero, the sound clock passes 0.115 on frame 7 (about 0.117). The dust clock passes it on frame 4 (0.132). For the turf beat at 0.46 the sound comes on frame 28 and the dust on frame 14. If the clip lasts 0.61 s, dust restarts its cycle on frame 19 and the footsteps on frame 37, so nearly two rounds of puffs appear for each round of steps. With a single clock both land on frames 7 and 28, and both restart on frame 37.

At thirty frames per second the same sums give frame 4 and frame 14 for both clocks, today and afterwards. That is a useful check on direction: the dust threshold values are already sensible and match the sound thresholds, so only the way time is added is wrong. Whoever is used to the look at that rate should see practically no difference.

The smallest repair is to replace the constant with `Time.deltaTime` and keep everything else. I don't want to stop there, because it leaves two accumulators, two counters, two restarts and four ladders of threshold tests that have to be kept equal by hand. The mismatch can exist at all because the gait is written down twice. If the dust decision comes from the same footfall as the sound, the two can't drift apart again.

So I describe a stride as data: for each surface, an ordered list of footfalls, each with its time in the clip, its index in `seList` and whether it raises dust. Turf has 0.115, 0.3 and 0.46 with sounds 9, 10 and 11, and dust on the first and last. Dirt has 0.115, 0.3, 0.33 and 0.46 with sounds 12 to 15, and dust on the first and third. These are the values the present branches contain, including the beats that only mark dust as passed.

Another option is to read the position of the playing clip from its animation state instead of keeping a clock. That would tie the steps to the pose more tightly, but it would move every footstep sound, and clip changes and crossfades would probably make the value jump. It would also throw away the random starting phase that `Start` gives each horse. The existing sound clock already has the behaviour I want to keep, so dust joins it.

The counter changes meaning slightly. Today it starts at -1 and holds the index of the last step; I make it the number of footfalls passed, starting at 0, so it doubles as the index of the next one. A loop moves it on while the clock is strictly greater than the next footfall's time. The strict comparison matches the present tests, and because the lists are in ascending order the result is the same as walking the ladder of conditions.

Long frames need care. Today, if one frame passes several thresholds, the later assignment wins and a single sound plays, and I keep that. For dust, any passed footfall that raises it has to count. On dirt, a frame that takes the clock from 0.31 to 0.51, with two footfalls already behind it, passes 0.33 and 0.46: the sound is index 15, and although that last beat raises no dust, the one before it does, so a puff still appears. Taking the flag from the last footfall alone would lose it.

The restart is the part that is easiest to get wrong. Today the sound clock is reset inside the check for an audio source, which is harmless while dust has its own reset. Once dust relies on that clock, a horse without an audio source would raise dust until the end of its first cycle and then never again. The restart therefore has to sit outside the check, with only the pitch change depending on the audio source. The pitch formula stays the same, and so does the moment it is applied, after the sound of that frame has been started.

The mute flag needs no new handling, since it only guards `PlayOneShot`. The clock and the footfall count move on regardless, so muted horses keep their dust. The quality check also stays where it is: level 0 gives no puffs. `allowSound` still wraps the whole section, so switching it off stops dust along with the steps, as it does now.

There are consequences that someone watching would notice. Above thirty frames per second there are fewer puffs than before, and below it there are more, since the number now follows strides and not frames. Dust also obeys the time scale, because `Time.deltaTime` does: with time stopped, puffs stop as the steps do, whereas the constant keeps adding. If time runs very fast, several dust beats may fall in one frame and give one puff. All of that follows from dust keeping to the steps.

I leave the reset to zero as it is. It drops the part of a frame by which the clock overshoots the clip length, so the stride runs slightly long, but changing that would shift the footstep sounds, which are meant to stay put. The turf test at 0.46 compares against a double today and will compare against a float; that can matter only if the clock lands exactly on the nearest float to 0.46, so I accept it.

Nothing public has to change. The horse setup code assigns `trackGroundType` right after fetching the component, and the winning run sets `isWinningRun` and subscribes to the end event; all of that goes on working. I choose the footfall list each time the clock is read, not once in `Start`, so the surface is honoured whenever it is set, as the present branches do. The fields I rename are private.

A test should drive the clock at two frame lengths, say 1/30 and 1/60 s, over the same number of seconds, and expect a puff in the frame that passes each dust beat on both surfaces. It should pin the case without an audio source over at least two cycles, the muted case, and the 0.31 to 0.51 step on dirt, which must give one sound and one puff. It should also check that the sound indices per beat are unchanged, because they are now written out in full and a typing slip there would be easy to miss.

@@ -4,7 +4,8 @@
  * every frame with the race's time multiplier; playMove picks a clip from the parent RaceHorse's
  * speed and distance. After the race, setVictory must come before the repeated playVictory calls,
  * which step through the two poses and then raise WINNING_RUN_END_POSE. Each frame, Update reads
- * nowPlayAnimation to time footsteps and dust against that clip's playback.
+ * nowPlayAnimation to advance one stride clock at that clip's playback speed; footstep sounds and
+ * dust puffs are both taken from the footfall list of the current track surface.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
 
 public class RaceHorseAnimation : AnimationBase
 {
+	/// <summary>
+	/// One hoof beat within a clip cycle, with the sound it makes and whether it throws up dust.
+	/// </summary>
+	private struct Footfall
+	{
+		/// <summary>
+		/// Seconds of clip playback after which the hoof lands.
+		/// </summary>
+		public readonly float time;
+		/// <summary>
+		/// Index of the footstep sound in SoundManager's seList.
+		/// </summary>
+		public readonly int seIndex;
+		public readonly bool raisesDust;
+		
+		public Footfall( float time, int seIndex, bool raisesDust )
+		{
+			this.time = time;
+			this.seIndex = seIndex;
+			this.raisesDust = raisesDust;
+		}
+	}
+	
 	private RaceHorse horse;
 	
 	/// <summary>
@@ -22,14 +46,15 @@
 	private int victoryIndex = 0;
 	private string[] victoryAnimation;
 	/// <summary>
-	/// Footsteps already played in the current clip cycle. -1 means none yet, and it returns to -1
-	/// when footStepsTime passes the clip length.
-	/// </summary>
-	private int footStepsCount = -1;
-	
-	private float footStepsTime;
-	private float dustTime;
-	private int dustCount = -1;
+	/// Clock shared by footstep sounds and dust, in seconds of clip playback since the current
+	/// cycle began. It returns to 0 when it passes the clip length.
+	/// </summary>
+	private float strideTime;
+	/// <summary>
+	/// Footfalls already passed in the current clip cycle, which is also the index of the next
+	/// one in the surface's footfall list.
+	/// </summary>
+	private int footfallCount = 0;
 	
 	
 	/// <summary>
@@ -38,6 +63,24 @@
 	private float footStepsPitch = 1.0f;
 	
 	public int trackGroundType = 0;		// 0:芝 1:ダート
+	
+	// Footfalls of one clip cycle per surface. Each list must stay in ascending order of time,
+	// because passFootfalls stops at the first one that is still ahead of the clock.
+	
+	//芝
+	private static readonly Footfall[] TURF_FOOTFALLS = new Footfall[]{
+		new Footfall( 0.115f, 9, true ),
+		new Footfall( 0.3f, 10, false ),
+		new Footfall( 0.46f, 11, true ),
+	};
+	
+	//ダート
+	private static readonly Footfall[] DIRT_FOOTFALLS = new Footfall[]{
+		new Footfall( 0.115f, 12, true ),
+		new Footfall( 0.3f, 13, false ),
+		new Footfall( 0.33f, 14, true ),
+		new Footfall( 0.46f, 15, false ),
+	};
 	
 	private GameObject dustParent;
 	
@@ -45,7 +88,7 @@
 
 	/// <summary>
 	/// Cleared in Start when SOUND_MANAGER_FLAG_SE is nonzero, which mutes footsteps while their
-	/// timing still runs.
+	/// timing still runs, since dust follows the same clock.
 	/// </summary>
 	private bool seFlag = true;
 	public bool allowSound = true;
@@ -322,10 +365,8 @@
 	
 	void Start()
 	{
-		// Gives each horse a random phase in [0, 1] so horses do not step together; dust shares
-		// the same phase.
-		footStepsTime = UnityEngine.Random.Range( 0.0f, 1.0f );
-		dustTime = footStepsTime;
+		// Gives each horse a random phase in [0, 1] so horses do not step together.
+		strideTime = UnityEngine.Random.Range( 0.0f, 1.0f );
 
 		//各モデルで調整
 		//芝
@@ -373,6 +414,47 @@
 		
 		if(viewSoundFlagSE != 0) {
 			seFlag = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves footfallCount past every footfall that strideTime has gone beyond. Returns the sound
+	/// of the last one passed, or null if there was none. raisesDust is true if any of them
+	/// throws up dust, even when a later one in the same frame does not.
+	/// </summary>
+	private AudioClip passFootfalls( out bool raisesDust )
+	{
+		Footfall[] footfalls = (trackGroundType == 0) ? TURF_FOOTFALLS : DIRT_FOOTFALLS;
+		AudioClip stepsSE = null;
+		
+		raisesDust = false;
+		
+		while( footfallCount < footfalls.Length && strideTime > footfalls[ footfallCount ].time ) {
+			Footfall footfall = footfalls[ footfallCount ];
+			
+			stepsSE = SoundManager.Instance.seList[ footfall.seIndex ];
+			
+			if(footfall.raisesDust) {
+				raisesDust = true;
+			}
+			
+			footfallCount++;
+		}
+		
+		return stepsSE;
+	}
+	
+	/// <summary>
+	/// Begins a new clip cycle and, if there is an audio source, re-rolls its pitch to
+	/// footStepsPitch ± 0.05.
+	/// </summary>
+	private void restartStride()
+	{
+		strideTime = 0;
+		footfallCount = 0;
+		
+		if(this.gameObject.audio != null) {
+			this.gameObject.audio.pitch = (footStepsPitch-0.05f) + UnityEngine.Random.Range(0, 0.1f);
 		}
 	}
 	
@@ -410,117 +492,32 @@
 			
 			if(playSEdust && allowSound)
 			{
+				AnimationState state = base.animation[ this.nowPlayAnimation ];
+				bool raisesDust;
+				
 				// Advances in clip time, so faster playback steps faster. deltaTime 0.016 at speed
 				// 2 adds 0.032, which passes 0.115 on the fourth frame.
-				footStepsTime += Time.deltaTime * base.animation[ this.nowPlayAnimation ].speed;
-				AudioClip stepsSE = null;
-				
-				//芝
-				if(trackGroundType == 0) 
-				{
-					int indexOfSteps = 9;
-					
-					// Each threshold fires once per cycle. If one frame crosses several, the later
-					// assignment wins and only that clip plays.
-					if( footStepsTime > 0.115f && footStepsCount < 0) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps ];
-						footStepsCount = 0;
-					}
-					if( footStepsTime > 0.3f && footStepsCount < 1) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps + 1 ];
-						footStepsCount = 1;
-					}
-					if( footStepsTime > 0.46 && footStepsCount < 2) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps + 2 ];
-						footStepsCount = 2;
-					}
-				}
-				//ダート
-				else 
-				{
-					int indexOfSteps = 12;
-					
-					if( footStepsTime > 0.115f && footStepsCount < 0) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps ];
-						footStepsCount = 0;
-					}
-					if( footStepsTime > 0.3f && footStepsCount < 1) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps + 1 ];
-						footStepsCount = 1;
-					}
-					if( footStepsTime > 0.33f && footStepsCount < 2) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps + 2 ];
-						footStepsCount = 2;
-					}
-					if( footStepsTime > 0.46f && footStepsCount < 3) {
-						stepsSE = SoundManager.Instance.seList[ indexOfSteps + 3 ];
-						footStepsCount = 3;	
-					}
-				}
+				strideTime += Time.deltaTime * state.speed;
+				
+				// Each footfall fires once per cycle. If one frame passes several, only the sound
+				// of the last one plays.
+				AudioClip stepsSE = passFootfalls( out raisesDust );
 				
 						
 				if(this.gameObject.audio != null) {
 						if(stepsSE != null && seFlag == true) {				
 							this.gameObject.audio.PlayOneShot(stepsSE, 1.0f);
 						}
-					
-						// Once elapsed time passes the clip length, the cycle restarts and pitch
-						// is re-rolled to base ± 0.05.
-						if(base.animation[ this.nowPlayAnimation ].length < footStepsTime) {
-							footStepsTime = 0;
-							footStepsCount = -1;
-							
-							this.gameObject.audio.pitch = (footStepsPitch-0.05f) + UnityEngine.Random.Range(0, 0.1f);
-						}
 				}
 
-				// Dust timing advances a fixed 0.033 per frame scaled by clip speed, not
-				// deltaTime, so its pace follows frame count rather than real time.
-				dustTime += 00.033f * base.animation[ this.nowPlayAnimation ].speed;
-				bool playDustSE = false;
-				//芝
-				if(trackGroundType == 0)
-				{
-					// Only the 0.115 beat and the 0.46 (turf) or 0.33 (dirt) beat spawn dust; the
-					// other counts only mark a beat as passed.
-					if( dustTime > 0.115f && dustCount < 0) {	
-						dustCount = 0;
-						playDustSE = true;
-					}
-					if( dustTime > 0.3f && dustCount < 1) {
-						dustCount = 1;
-					}
-					if( dustTime > 0.46 && dustCount < 2) {
-						dustCount = 2;
-						playDustSE = true;
-					}
-				} 
-				//ダート
-				else 
-				{
-					if( dustTime > 0.115f && dustCount < 0) {
-						dustCount = 0;
-						playDustSE = true;
-					}
-					if( dustTime > 0.3f && dustCount < 1) {
-						dustCount = 1;
-					}
-					if( dustTime > 0.33f && dustCount < 2) {
-						dustCount = 2;
-						playDustSE = true;
-					}
-					if( dustTime > 0.46f && dustCount < 3) {
-						dustCount = 3;
-					}
-				}
-				
-				if(base.animation[ this.nowPlayAnimation ].length < dustTime) {
-					dustTime = 0;
-					dustCount = -1;
-				}
-					
+				// The cycle restarts once the clock passes the clip length, with or without an
+				// audio source, because dust depends on the clock too.
+				if(state.length < strideTime) {
+					restartStride();
+				}
+				
 				// Quality level 0 turns dust effects off.
-				if(playDustSE == true && 0 < qualityLv) {
+				if(raisesDust && 0 < qualityLv) {
 					EffectManager.Instance.startEffect( 
 						EffectManager.TYPE.DUST, 
 						this.gameObject.transform.position,
